The deviation table assumes a product definition lists a matrix item for every length and diameter class, in class order. With missing or unordered items, distribution values land under the wrong class. Each value should count under its own class: absent pairs as zero, repeated pairs summed, items outside the defined classes ignored.

BuildDistributionMatrix selects the items of one row by matching a single lower limit, then hands them out to columns with a running i1. The limit on the other axis is never looked at, so a value's column depends purely on its position in ProductMatrixItem. The row total is written at whatever i1 ends on, so a row with too few items puts its total inside a class column. Both the rotated branch and the other one work this way.

Take a length class with diameter classes 100, 200 and 300, and items only for 100 with Distribution 2 and for 300 with 4. Today columns 1 and 2 get 2 and 4, and the total 6 sits in column 3, which belongs to class 300; arrayOfDecimals collects 2, 4, 0. Walking the classes instead gives 2, 0, 4 with 6 in column 4, and the sums become 2, 0, 4. If all three items exist but are listed as 200, 100, 300 with values 3, 5, 1, the row reads 3, 5, 1 today and 5, 3, 1 afterwards.

Sorting the items by lower limit would cure the ordering but not the gaps, so I let the inner loop run over the column classes and add up the row's items that match each one. An empty match sums to zero, so every class cell holds a number; an unset cell would probably fail later when it is converted to decimal. Two items for the same pair add up in one cell rather than spilling into the next column. An item whose limit matches no column class no longer contributes to any sum, which seems right since there is no column for it. i1 now always ends one past the last class, so the total's position is fixed.

The loop now indexes arrayOfDecimals once per column class, so the ProductMatrix dimension it is sized from must cover all of them; that is probably so, but should be checked for sparse definitions. The comments about item order and array size need to follow. GetDeviationMatrix keeps being called with a product key as before. Tests should pin a gap in the middle of a row, shuffled items and an unmatched limit, each in both orientations, plus a complete ordered matrix whose values stay the same.

@@ -245,7 +245,7 @@
         /// <summary>
         /// With _RotateMatrixes set, each diameter class gets a row; otherwise each length class
         /// does. Column 0 holds the class lower limit, columns 1 onward hold that class's
-        /// Distribution values in item order, and their sum follows. Column sums gather in
+        /// Distribution values in column class order, and their sum follows. Column sums gather in
         /// arrayOfDecimals and become a final summary row, whose last cell, distributionTotal, is
         /// the grand total. Example: rows 2,3 and 4,1 give row totals 5 and 5, column sums 6 and 4,
         /// and a total of 10.
@@ -267,7 +267,7 @@
                 }
 
                 // This array is sized from the summary row's ProductMatrix and needs a slot for
-                // each matrix item a diameter class has; otherwise the loop index goes out of
+                // each length class; otherwise the loop index goes out of
                 // range.
                 arrayOfDecimals = new decimal[summaryRow.ProductMatrix.GetLength(0)];
 
@@ -277,18 +277,19 @@
                 {
             var dia = current;
                     decimal total = default;
-                    // Items are picked by matching lower limit, so their order in
-                    // ProductMatrixItem decides which column each value lands in.
+                    // Items are picked by matching lower limit on both axes, so their order in
+                    // ProductMatrixItem does not matter; a class pair without an item is zero.
                     List<ProductMatrixItemType> list =
                         productDefinition.ProductMatrixes.ProductMatrixItem
                             .Where(item => item.diameterClassLowerLimit == dia.DiameterClassLowerLimit)
                             .ToList();
                     int i1 = 1;
-                    foreach (ProductMatrixItemType current2 in list)
-                    {
-                        arrayOfDecimals[i1 - 1] += Convert.ToDecimal(current2.Distribution);
-                        distributionMatrix.Rows[prodMatRecNum][i1++] = current2.Distribution;
-                        total += Convert.ToDecimal(current2.Distribution);
+                    foreach (LengthClassType current2 in productDefinition.LengthDefinition.LengthClass)
+                    {
+                        decimal value = list.Where(item => item.lengthClassLowerLimit == current2.LengthClassLowerLimit).Sum(item => Convert.ToDecimal(item.Distribution));
+                        arrayOfDecimals[i1 - 1] += value;
+                        distributionMatrix.Rows[prodMatRecNum][i1++] = value;
+                        total += value;
                     }
                     // After the loop i1 points one past the last value column, which is where the
                     // row total goes.
@@ -315,11 +316,12 @@
                         .Where(item => item.lengthClassLowerLimit == len.LengthClassLowerLimit)
                         .ToList();
                     int i1 = 1;
-                    foreach (ProductMatrixItemType current2 in list)
-                    {
-                        arrayOfDecimals[i1 - 1] += Convert.ToDecimal(current2.Distribution);
-                        distributionMatrix.Rows[prodMatRecNum][i1++] = current2.Distribution;
-                        total += Convert.ToDecimal(current2.Distribution);
+                    foreach (DiameterClassType current2 in productDefinition.DiameterDefinition.DiameterClasses.DiameterClass)
+                    {
+                        decimal value = list.Where(item => item.diameterClassLowerLimit == current2.DiameterClassLowerLimit).Sum(item => Convert.ToDecimal(item.Distribution));
+                        arrayOfDecimals[i1 - 1] += value;
+                        distributionMatrix.Rows[prodMatRecNum][i1++] = value;
+                        total += value;
                     }
                     distributionMatrix.Rows[prodMatRecNum][i1] = total;
                     prodMatRecNum++;
